The helper that plays a conversation graph to its end gives up after 20 seconds and returns the time as if the graph had finished. A graph that hangs therefore looks like a long one. The sit/stand/animate test only checks that the run took at least 6 seconds, so a stuck conversation passes it. Playing a graph should fail plainly when the graph never ends.

`Play` begins a graph through `Begin` and steps one frame at a time while `!Ended() && T < 20f`. It returns `T` either way. When the queue never reports its end, the loop stops on the time bound and the caller gets back about 20. Nothing tells that apart from a graph that really took 20 seconds. The walk test and the wave test check an upper bound, so they would catch it, but only by accident. The sit/stand/animate test asserts `Took >= 6f`, and a hang satisfies that. Several other tests call `Play` only to run a graph to completion and ignore what it returns, so for them a hang passes silently and their later asserts run against a half-played conversation.

The fix belongs in `Play`, not in each caller. Every caller means "play this to its end", so the helper should assert that the end came. After the loop I check `Ended()` once more and fail with the graph's name and the limit in the message. That way a failing run says which graph stalled, instead of leaving a vague range failure in some later assert. I also name the 20-second bound once as a constant, so the loop and the message cannot drift apart. I considered returning a sentinel such as infinity or a negative time and letting callers test it. That would still leave the callers that discard the result unprotected, and it would loosen nothing the ranges already do, so the assert is the better choice.

Edge cases: a graph that ends on the very frame that carries `T` to the limit leaves the loop with `Ended()` true, so it passes and returns about 20, exactly as today. A graph that ends on the first frame returns one frame's time, unchanged. `Begin` is not touched, so tests that poll its function themselves keep their own timing and behaviour. The returned value for every graph that ends is the same as before, so the existing `InRange` checks mean what they did.

Two examples. For the sit/stand/animate graph finishing at, say, 7 seconds, `Ended()` turns true, the loop exits, the new check passes, and `Play` returns 7 as before. For a graph whose queue never signals its end, the old code returns 20 and `Took >= 6f` passes. The new code fails with "CharacterAnims.txt did not end within 20 seconds".

Callers that discarded the result, such as the cutscene, prop and camera tests, now fail on a hang instead of carrying on. That is the intended difference. No signature changes, so every call still compiles. The comment above `Play` has to say that it fails when the graph does not end within the limit.

@@ -17,12 +17,17 @@
 		return () => Ended;
 	}
 
-	// Plays a graph to its end; returns the seconds that took.
+	// The seconds a graph is given to end in.
+	const float Limit = 20f;
+
+	// Plays a graph to its end; returns the seconds that took, and fails if it has not ended within the limit.
 	internal static float Play(string Graph)
 	{
 		Func<bool> Ended = Begin(Graph);
 		float T = 0;
-		for (; !Ended() && T < 20f; T += Program.FrameTime) Program.Command("frames 1");
+		for (; !Ended() && T < Limit; T += Program.FrameTime) Program.Command("frames 1");
+		// A graph that never ends would otherwise pass for one that took the whole limit.
+		Assert.True(Ended(), Graph + " did not end within " + Limit + " seconds");
 		return T;
 	}
 
